A text element can be rotated, but the only geometry it offers callers is its anchor and its unrotated size. Anything that frames a text, hit-tests a click or checks how far it reaches on the poster therefore works with a box that no longer matches the drawn text once the angle is not zero. The element should report where its text really sits in output pixels, with rotation applied: the four corners, the enclosing upright rectangle, and whether a given output point falls on the text. For unrotated text this must match today's anchor-plus-size box exactly.

Draw already knows where the text ends up. It builds a Matrix, rotates it by mAusrichtungWinkel about the anchor scaled to output pixels, sets it as the Graphics transform, and then calls DrawString with the same scaled anchor as the top-left corner. The text's box therefore pivots on its top-left corner. None of this is exposed. GetTextSize measures with the same em-size formula, but explicitly without rotation, as its own comment says. A caller that wants the screen-space box of the text has to combine ScaleToAusgabePoint(TextLocation) with GetTextSize. The program does exactly this in the text editor control and in a test that checks the slogan's lower edge. That pairing is only correct when the angle is zero.

So the gap is geometric, not a rendering bug. The drawn text is right; what callers can learn about it is wrong for any rotated element. A second, smaller weakness follows from the same place. The point-to-pixel conversion and the Font construction are written out twice, once in Draw and once in GetTextSize. Any new geometry method would need that setup a third time, and the rotation setup a second time. If those copies drift, the measured box stops matching the drawn text, and the whole point of the feature is lost.

I want one source of truth for the font and one for the rotation. I plan a private helper that takes a Graphics and returns the Font, using mSchriftgrad / 72f * g.DpiY at GraphicsUnit.Pixel. A second private helper returns a Matrix already rotated by mAusrichtungWinkel about Postertemplate.ScaleToAusgabePoint(mTextLocation). Draw uses both, and GetTextSize uses the font helper. Draw's behaviour stays identical. It still sets the transform before creating the font, the em size is still taken from g.DpiY, and the rotation call is the same call moved into a method. Setting g.Transform copies the matrix, and Draw still disposes rotMatrix at the end, so ownership does not change.

On top of that I add three public methods. The first returns the four corners of the rotated text box for a given string, in output pixels, ordered top-left, top-right, bottom-right, bottom-left in the text's own frame. It measures with GetTextSize, builds the unrotated corners from the scaled anchor, and runs them through the rotation matrix with TransformPoints. Then it rounds to Point, which matches how GetTextSize and the callers already work in whole pixels. The second returns the smallest upright Rectangle enclosing those corners, using Rectangle.FromLTRB over the minimum and maximum coordinates. A selection frame or a bounds check can use that directly. The third tells whether an output point lies on the current Text.

For the hit test I could check whether the point lies inside the four-corner polygon. But inverting the rotation is simpler and exact. I invert the matrix, transform the point back into the text's unrotated frame, and test it against a RectangleF made from the scaled anchor and the measured size. A rotation matrix is always invertible, so Invert cannot fail here. Working in PointF avoids rounding the probe point before the test. RectangleF.Contains treats the right and bottom edges as exclusive, which fits pixel boxes.

Another option is to stash the rotated corners during Draw, next to mTextSize, and return those. I reject it. The values would be stale until the next redraw. They would be missing before the first Draw. They would also be tied to whatever text was last drawn, while the editor and the tests ask about an arbitrary string through GetTextSize. Measuring on demand, the way GetTextSize already does, keeps the new methods consistent with that existing contract. mTextSize stays as it is.

A worked example, with output-pixel values. Say the scaled anchor is (100, 200), the text measures 400 × 150, and the angle is 90. Today a caller computes the box (100, 200) to (500, 350). GDI+ rotates a point by 90 degrees about the anchor as x' = −dy and y' = dx. So the corners become (100, 200), (100, 600), (−50, 600) and (−50, 200), and the enclosing rectangle is left −50, top 200, right 100, bottom 600. The point (300, 250) lies inside the old anchor-plus-size box, yet no glyph is there, and the new hit test says false. The point (0, 400) lies outside the old box. Mapped back through the inverse rotation it becomes (300, 300), which is inside the unrotated box, so the new hit test says true.

For angle zero the rotation matrix is the identity. The corners are then exactly the scaled anchor and anchor plus GetTextSize, and the enclosing rectangle equals the box callers build today. Existing code keeps getting the same numbers, and the new methods agree with it in that case. GetTextSize itself keeps its signature, its rounding and its result. The font helper produces the same Font that the inline code did.

Empty text needs a thought. The file's own comment in Draw says an empty text measures 0 × 0. The corners then all collapse onto the rotated anchor, which is the anchor itself, and the enclosing rectangle has zero size. For the hit test I return false early when Text is empty, rather than relying on a zero-width RectangleF. That makes the intent explicit: there is nothing to click on.

Clamping of mSchriftgrad happens in the setter, so the helpers always see a value from 1 to 700, and emSize is always positive. The new methods create and dispose their own Graphics through GetTextSize and their own Matrix, the same pattern GetTextSize already uses. They touch neither mPosterBitmap's pixels nor any state, so calling them never triggers PosterElementChanged.

The clip polygon set in Draw can still cut away parts of a text. The new geometry describes where the text is laid out, not which part survives clipping. That matches GetTextSize, which also ignores the clip, and I note this in the doc comments so nobody mistakes the box for the visible area.

Besides the helpers and the three methods, I need the System.Drawing.Drawing2D import so Matrix can be named plainly. Draw's fully qualified Matrix construction is replaced by the helper call, and its comment about rotating on the top-left corner stays next to the transform. GetTextSize's doc comment is reworded to say where the rotated variants are. The file header gains a sentence naming the new methods, so the summary stays true. No serialized property, default or stored value changes.

A test should pin down three things. At angle zero the corner array equals anchor and anchor plus GetTextSize, and the enclosing rectangle equals that box. At 90 degrees the corners come out as in the example above, relative to the scaled anchor and measured size. The hit test must accept a point inside the rotated box that lies outside the unrotated one, reject the reverse, and return false for an empty text.

@@ -5,9 +5,11 @@
  * it to output pixels with Postertemplate.ScaleToAusgabePoint. Each serialized property setter
  * stores its value and, while rendering is on, tells the PosterBuilder that this element changed
  * so the poster is redrawn. GetTextSize measures a string with the same font setup as Draw without
- * drawing anything.
+ * drawing anything; GetTextEcken, GetTextBereich and IstImText add the rotation about the anchor,
+ * so callers can frame or hit-test the text where it actually appears on the poster.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using SimpleSerializing;
 
@@ -77,17 +79,13 @@
             // The element's clipping polygon cuts off any text that reaches outside it.
             g.SetClip(ClippingPolygon);
 
-            System.Drawing.Drawing2D.Matrix rotMatrix = new System.Drawing.Drawing2D.Matrix();
             // Rotation is about the scaled anchor point, which is also where DrawString places the
             // text's top-left corner, so the text pivots on that corner by mAusrichtungWinkel
             // degrees.
-            rotMatrix.RotateAt(mAusrichtungWinkel, Postertemplate.ScaleToAusgabePoint(mTextLocation));
+            Matrix rotMatrix = ErzeugeRotationsMatrix();
             g.Transform = rotMatrix;
 
-            // Converts points to pixels at the graphics resolution, e.g. 36 pt at 300 dpi gives
-            // 36/72*300 = 150 pixels.
-            float emSize = mSchriftgrad / 72f * g.DpiY;
-            Font font = new Font(mFontname, emSize, mFontStil, GraphicsUnit.Pixel);
+            Font font = ErzeugeFont(g);
 
             Brush drawBrush;
             // an empty text measures 0 x 0, which gives no gradient; it draws nothing anyway
@@ -130,19 +128,124 @@
         }
 
         /// <summary>
-        /// Uses the same em-size calculation as Draw but no clip or rotation, so the result matches
-        /// the unrotated size Draw would store for the same text.
+        /// Creates the font used for drawing and measuring, so both always agree.
+        /// </summary>
+        private Font ErzeugeFont(Graphics g)
+        {
+            // Converts points to pixels at the graphics resolution, e.g. 36 pt at 300 dpi gives
+            // 36/72*300 = 150 pixels.
+            float emSize = mSchriftgrad / 72f * g.DpiY;
+            return new Font(mFontname, emSize, mFontStil, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Creates the rotation by mAusrichtungWinkel degrees about the anchor in output pixels.
+        /// The caller disposes the matrix.
+        /// </summary>
+        private Matrix ErzeugeRotationsMatrix()
+        {
+            Matrix rotMatrix = new Matrix();
+            rotMatrix.RotateAt(mAusrichtungWinkel, Postertemplate.ScaleToAusgabePoint(mTextLocation));
+            return rotMatrix;
+        }
+
+        /// <summary>
+        /// Uses the same font as Draw but no clip or rotation, so the result matches the unrotated
+        /// size Draw would store for the same text. GetTextEcken and GetTextBereich give the
+        /// rotated geometry.
         /// </summary>
         public Size GetTextSize(string text)
         {
             Graphics g = Graphics.FromImage(mPosterBitmap);
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            float emSize = mSchriftgrad / 72f * g.DpiY;
-            Font font = new Font(mFontname, emSize, mFontStil, GraphicsUnit.Pixel);
+            Font font = ErzeugeFont(g);
             Size size = Size.Round(g.MeasureString(text, font));
             g.Dispose();
             font.Dispose();
             return size;
+        }
+
+        /// <summary>
+        /// Corners of the text box for the given text in output pixels, rotated about the anchor
+        /// as Draw rotates it. Order is top-left, top-right, bottom-right, bottom-left in the
+        /// text's own frame. The clipping polygon is not taken into account.
+        /// </summary>
+        public Point[] GetTextEcken(string text)
+        {
+            Size size = GetTextSize(text);
+            Point start = Postertemplate.ScaleToAusgabePoint(mTextLocation);
+            PointF[] ecken = new PointF[]
+            {
+                new PointF(start.X, start.Y),
+                new PointF(start.X + size.Width, start.Y),
+                new PointF(start.X + size.Width, start.Y + size.Height),
+                new PointF(start.X, start.Y + size.Height)
+            };
+            Matrix rotMatrix = ErzeugeRotationsMatrix();
+            rotMatrix.TransformPoints(ecken);
+            rotMatrix.Dispose();
+
+            Point[] ergebnis = new Point[ecken.Length];
+            for (int i = 0; i < ecken.Length; i++)
+            {
+                ergebnis[i] = Point.Round(ecken[i]);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle in output pixels that encloses the rotated text box of the
+        /// given text. Without rotation it equals the anchor plus GetTextSize.
+        /// </summary>
+        public Rectangle GetTextBereich(string text)
+        {
+            Point[] ecken = GetTextEcken(text);
+            int links = ecken[0].X;
+            int rechts = ecken[0].X;
+            int oben = ecken[0].Y;
+            int unten = ecken[0].Y;
+            for (int i = 1; i < ecken.Length; i++)
+            {
+                if (ecken[i].X < links)
+                {
+                    links = ecken[i].X;
+                }
+                if (ecken[i].X > rechts)
+                {
+                    rechts = ecken[i].X;
+                }
+                if (ecken[i].Y < oben)
+                {
+                    oben = ecken[i].Y;
+                }
+                if (ecken[i].Y > unten)
+                {
+                    unten = ecken[i].Y;
+                }
+            }
+            return Rectangle.FromLTRB(links, oben, rechts, unten);
+        }
+
+        /// <summary>
+        /// Tells whether a point in output pixels lies inside the rotated text box of the current
+        /// text. An empty text never contains a point.
+        /// </summary>
+        public bool IstImText(Point ausgabePunkt)
+        {
+            if (Text == "")
+            {
+                return false;
+            }
+            Size size = GetTextSize(Text);
+            RectangleF box = new RectangleF(Postertemplate.ScaleToAusgabePoint(mTextLocation), size);
+
+            // Turns the point back into the text's unrotated frame and tests it there.
+            Matrix rotMatrix = ErzeugeRotationsMatrix();
+            rotMatrix.Invert();
+            PointF[] punkt = new PointF[] { ausgabePunkt };
+            rotMatrix.TransformPoints(punkt);
+            rotMatrix.Dispose();
+            return box.Contains(punkt[0]);
         }
 
         #region Eigenschaften
